Enemies of the same type that spawn together stay perfectly in step. They reach their attack position in the same physics step and attack at once. After that, every attack resets the cooldown to exactly attackDelay, so a group keeps firing or striking in unison for the rest of the fight, which looks mechanical and lands hits in bursts. Designers need per-enemy options in the inspector to spread these attacks out: a random spread on each cooldown, and a random wait before the first attack on arrival. Both options must default to today's exact timing.

Attack timing in the base enemy rests on two things. The first is the cooldown field attackCD, which FixedUpdate counts down by Time.fixedDeltaTime while it is above zero. The second is the position test in the same method: while transform.position.x is greater than attackPosition the enemy calls ProcessMovement, otherwise it calls ProcessAttack whenever attackCD is at or below zero. The cooldown is refilled in the Spine event handler. The "SHOOT" event and the "damageCharacter" event both set attackCD = attackDelay, the first when canAttack is set and the second when canAttack is set or the enemy cannot be pushed.

Nothing in that chain is random, which causes the lockstep. attackCD starts at zero, so on the first step where x drops to or below attackPosition the enemy attacks at once. Two instances of one prefab with the same movementSpeed, spawned in the same step, reach that position together, call ProcessAttack together, get the same animation event at the same moment, and both get attackCD set to exactly attackDelay. With attackDelay 1 the pair attacks at the same moment every second, indefinitely. No later event in this class can break the pattern, because every reset uses the same constant.

I want two inspector fields next to attackDelay, and both default to zero. attackDelayVariance is the largest amount a cooldown may differ from attackDelay in either direction. arrivalDelayMax is the largest random wait added before the first attack after the enemy reaches attackPosition. With both at zero the timing must be exactly what it is now, so existing prefabs and levels do not change.

For the spread I add one small protected helper, NextAttackDelay, and both event branches call it instead of reading attackDelay directly. When attackDelayVariance is zero or negative it returns attackDelay as is, so the default path does no random draw at all and yields the same float as before. Otherwise it returns attackDelay plus UnityEngine.Random.Range of minus variance to plus variance, clamped with Mathf.Max to zero. I qualify Random the way the file already does, because the file also imports System. Making the helper protected instead of private matters. Some subclasses probably reset attackCD themselves, for example an override of ShootProjectile or ProcessAttack, and they can opt in by calling the same helper.

Here are the values. With attackDelay 1 and variance 0 the two events set attackCD to 1, as they do today. With attackDelay 1 and variance 0.25 each reset picks a value between 0.75 and 1.25, so two enemies that started together drift apart after their first attack. With attackDelay 1 and a careless variance of 2 the raw draw lies between -1 and 3. The clamp turns the negative part into 0, so the enemy may attack again on the next step, but attackCD never goes negative because of the helper.

The spread alone does not fix the first attack, which is the most visible burst. Enemies that arrive together still attack together once, and only afterwards drift apart. I could have started attackCD at a random value in Initialize. That wait would then start running at spawn, during the walk, and would usually be used up long before arrival, because FixedUpdate decrements attackCD in every step whether the enemy moves or not. The wait has to be drawn at the moment of arrival, so it goes into FixedUpdate at the point where the position test first fails.

To detect arrival I add a private bool, arrived, documented next to attackCD. In FixedUpdate the else branch, which used to be an else-if on attackCD, becomes a plain else. Inside it, if arrived is false, I set it to true and, when arrivalDelayMax is above zero, raise attackCD to the larger of its current value and UnityEngine.Random.Range(0f, arrivalDelayMax). The old attackCD <= 0 test then runs on the same step. The order is deliberate. The decrement at the top of the method has already happened, so a drawn wait of 0.4 keeps the enemy from attacking until it has counted down, while a draw of exactly 0 attacks at once just as it does today. Using Mathf.Max instead of a plain assignment keeps a longer cooldown that is already pending and does not shorten it. The existing comment about moving and attacking being exclusive stays true: an arriving step with a positive wait still does nothing, and a moving step still never attacks.

Here is one arrival under both versions. Two enemies at attackPosition -5 cross x = -5 in the same step with attackCD 0. Today both call ProcessAttack in that step. With arrivalDelayMax 0.5, one might draw 0.1 and the other 0.42. The first waits roughly five fixed steps at the default step length, the second roughly twenty-one, and their later cooldowns then diverge further if a variance is set. With arrivalDelayMax 0, arrived is set but attackCD is untouched, and both still attack in that step as before.

Pushes are an edge case. TakeDamage can add pushVector to the position when canBePushed is set, which can move the enemy back above attackPosition. It then walks forward again and crosses the line a second time. I leave arrived set in that case, so the wait is drawn once per life and not again on each re-arrival. The option is meant to stagger the opening attack, and a push already delays the enemy and clears canAttack, so a second random wait would only add an unplanned penalty to being pushed. I do reset arrived to false in Initialize next to HP = maxHP. The Heart subclass calls Initialize itself, and per-life state such as HP is set up there.

A few things stay outside this change on purpose. A subclass that declares its own FixedUpdate, as Mosquito probably does, replaces the base method in Unity's message dispatch, because the base one is private. Such enemies do not get the arrival wait unless they copy the logic. They do still get the spread if their attacks go through the base Event handler. Spawner changes attackPosition after spawning, probably before the first physics step, so the arrival test sees the adjusted value and needs nothing extra. The Event method's own rule that events are ignored at HP 0 or below is untouched, and so are the canAttack conditions.

The doc comment on attackCD currently says the animation events set it to attackDelay. That becomes false, so I rewrite it to say they set it from NextAttackDelay and that FixedUpdate may raise it once on arrival. The new fields get summary comments in the file's existing style, with one concrete example range, so a designer in the inspector can tell that 0 means no change.

I considered clamping negative inspector values in an OnValidate method. The helper already treats a variance at or below zero as no variance, and the arrival code only acts when arrivalDelayMax is above zero, so negative values fall back to today's behaviour and a separate validation hook gains nothing.

A test should pin these things down. With both options at zero, a "SHOOT" or "damageCharacter" event leaves attackCD exactly equal to attackDelay, and an enemy crossing attackPosition attacks in that same step. With a variance set, repeated events always give values within attackDelay plus or minus the variance and never below zero. With arrivalDelayMax set, the enemy does not call ProcessAttack on the arrival step when the draw is positive, and after a push and re-crossing attackCD is not raised a second time.

@@ -18,10 +18,26 @@
 	public int damage = 1;
 	public float attackDelay = 1f;
 	/// <summary>
-	/// Seconds left before ProcessAttack may run again. FixedUpdate counts it down, and the shot
-	/// and melee animation events set it to attackDelay.
+	/// Largest amount, in seconds, that each cooldown may randomly differ from attackDelay in
+	/// either direction. For example, attackDelay 1 with a variance of 0.25 gives cooldowns
+	/// between 0.75 and 1.25 seconds. Zero keeps every cooldown exactly attackDelay.
+	/// </summary>
+	public float attackDelayVariance = 0f;
+	/// <summary>
+	/// Largest random wait, in seconds, before the first attack after the enemy first reaches
+	/// attackPosition. Zero lets it attack at once on arrival.
+	/// </summary>
+	public float arrivalDelayMax = 0f;
+	/// <summary>
+	/// Seconds left before ProcessAttack may run again. FixedUpdate counts it down and may raise it
+	/// once on arrival, and the shot and melee animation events set it from NextAttackDelay.
 	/// </summary>
 	protected float attackCD;
+	/// <summary>
+	/// Set the first time FixedUpdate finds the enemy at or below attackPosition, so the arrival
+	/// wait is drawn only once per life, even if a push moves the enemy back.
+	/// </summary>
+	private bool arrived;
 	/// <summary>
 	/// World x coordinate. The enemy keeps moving while its x is greater than this and attacks once
 	/// it is at or below it.
@@ -80,6 +96,8 @@
 	protected void Initialize()
 	{
 		HP = maxHP;
+		// The arrival wait is drawn again for a freshly initialized enemy.
+		arrived = false;
 
 		if(HPBarBG)
 		{
@@ -119,6 +137,18 @@
 
 	}
 
+	/// <summary>
+	/// Returns the cooldown to use after an attack: attackDelay shifted by a random amount of up to
+	/// attackDelayVariance either way, never below zero. With no variance it is attackDelay.
+	/// </summary>
+	protected float NextAttackDelay()
+	{
+		if (attackDelayVariance <= 0f)
+			return attackDelay;
+		float delay = attackDelay + UnityEngine.Random.Range (-attackDelayVariance, attackDelayVariance);
+		return Mathf.Max (0f, delay);
+	}
+
 	void Update () {
 		
 	}
@@ -132,8 +162,18 @@
 		// still above zero, nothing happens.
 		if (transform.position.x > attackPosition) {
 			ProcessMovement ();
-		} else if (attackCD <= 0) {
-			ProcessAttack ();
+		} else {
+			if (!arrived) {
+				arrived = true;
+				// On first arrival, a random wait of up to arrivalDelayMax keeps enemies that
+				// arrive together from attacking in the same step. A longer pending cooldown stays.
+				if (arrivalDelayMax > 0f) {
+					attackCD = Mathf.Max (attackCD, UnityEngine.Random.Range (0f, arrivalDelayMax));
+				}
+			}
+			if (attackCD <= 0) {
+				ProcessAttack ();
+			}
 		}
 	}
 
@@ -279,7 +319,7 @@
 		if(e.ToString() == "SHOOT")
 		{
 			if (canAttack) {
-				attackCD = attackDelay;
+				attackCD = NextAttackDelay ();
 				ShootProjectile ();
 			}
 		}
@@ -288,7 +328,7 @@
 			// The melee hit lands if canAttack is set or the enemy cannot be pushed. It then
 			// clears canAttack.
 			if (canAttack || canBePushed == false) {
-				attackCD = attackDelay;
+				attackCD = NextAttackDelay ();
 				gameManager.player.TakeDamage (damage);
 				canAttack = false;
 			}
